Contour generation gets slow on large calculation areas with many contour levels. Each level is computed separately, and for every candidate triangle the same node heights are fetched from the digital map several times. Worse, when the crossing segments are chained into polylines, every new polyline restarts its search at the first segment. With many small closed contours this makes the cost grow roughly with the square of the segment count. Contour building should do less repeated work per triangle and per polyline while producing exactly the same polylines, points and order as today.

Cal_EachCont runs once per contour level and area, so any waste inside it is multiplied by the number of levels. It has two stages that do repeated work. The first is the triangle scan. The second is the tracing loop that turns the segments into polylines.

In the triangle scan, each triangle first gets a range test. That test reads the three vertex heights with GetKDH(l, ap), where l is 1 or 3 depending only on fkdh. Yet the choice of l is made again inside the loop for every triangle. Triangles that pass the test read the same three vertices again with GetKDH(fkdh, ap) for the on-level check. Then, for each edge being tested, both ends are read a third time. When no vertex lies on the level, all three edges are tested, so both ends of each edge are fetched again. A passing triangle with sw == 0 therefore costs 3 + 3 + 6 = 12 GetValue/GetKDH calls. With one vertex on the level only the opposite edge is tested, which still makes 3 + 3 + 2 = 8 calls. On top of that, TriPnt[areano][i, j] is indexed over and over: once to fetch, again in the ordering comparison, and again to store pno and tlno.

My plan for this stage is to settle l once, before the loop. Its earlier value, the TriLine count, has already been used to size zp, and tracing resets l to 0 before it reads it again. Inside the loop I copy the three vertex numbers into a small int array, tv, once per triangle. Once a triangle passes the range test, I read its three heights for the calculation kind into a double array, kv.

The vertex check and the edge check then use kv[j] and kv[k], and pno/tlno take their values from tv. This brings a passing triangle down to 6 map reads in every case. Triangles rejected by the range test still cost three reads, as before. The loop bound also changes from TriNo[areano] to n, which was assigned from it just above and is not reassigned anywhere in the loop.

I read kv only after the range test on purpose. Most triangles are far from any given level and are rejected there, so reading the fkdh heights up front would add work rather than save it. I do not try to derive the range heights from kv, or the other way round. The range test uses kind 1 or 3 and a scale by ap for fkdh 0 and 2, and I would only be guessing at how GetKDH relates the kinds. Keeping the two sets of reads separate keeps the arithmetic identical.

The dmax variable no longer receives the fkdh height in the vertex loop. Nothing after the triangle loop reads dmax; the interpolation uses dh1 and dh2. Inside the edge loop, dh1 and dh2 are still assigned, now from kv, so the strict comparison against hk is unchanged. An edge whose end equals hk is still never counted twice.

The second cost is in tracing. Each pass of the outer while(true) picks a start segment with one of three searches, each gated by sw: open ends (zp == 1), branch points (zp > 2), and any remaining segment. Every search currently begins at j = 0. After k polylines, the search walks past every segment already used before it finds the next unused one. The last, failing search of each phase scans all of m.

Take 500 small closed contours of 8 segments each, so m = 4000, with no open ends or branches. Phase -999 and phase -888 each scan 4000 segments once and find nothing, both today and afterwards. In phase -777, each of the 500 starts can cost up to m checks, so the phase can reach about 500 × 4000 = 2,000,000 checks. That is quadratic in practice for a contour map full of closed rings.

The fix rests on two facts I can read from the tracing code. First, zp holds the degree counts. It is filled before tracing starts and is only read afterwards. Second, ztline only ever changes from 0 to 1. So a segment that a given phase's test rejects will fail that test for the rest of the call. The first qualifying index at or after the previous stopping point is therefore the same as the first qualifying index from 0.

I keep one resume index per phase, sj1, sj2 and sj3, all starting at 0 just before sw = -999. Each search loop starts at its index. The increment clause carries the index along, as in j++, sj1 = j, so the index always equals j at the top of each iteration. On a break it holds the found segment. That segment is marked used at the first step of the inner walk, because ztline[tlst] is set with tlst = j, so the next search rejects it once and moves on. When a search runs out, the index equals m. Phases only move forward, so a phase never needs its index reset.

With this, phase -777 in the example does at most about 4000 + 500 checks in total instead of about two million. The per-triangle example drops from 12 reads to 6 for a passing triangle with no vertex on the level. I considered a different fix: precomputing separate lists of start candidates per phase. It would need extra arrays sized m and would change nothing in the result that the resume index does not already give. The resume index is also a much smaller change to a loop whose order has to be preserved exactly.

Nothing a caller sees changes. The return values -1 and -2 and the memory message are untouched. The segments stored per triangle are the same, and so is the order of segment slots and the trace order. ContGroup therefore receives the same polylines, in the same order, with the same points, including the repeated closing point of a loop.

A test should compare ContGroup output, meaning polyline count, Z and every point, for the same triangulated grid before and after. The grid should include many closed loops, open contours that reach the boundary, and a node of degree above 2 so that phase -888 fires. It also needs a level exactly equal to a node height, to exercise the vertex hits and sw values 3, 5 and 6, and a flat triangle with sw == 7. Each fkdh value 0, 1 and 2 should be run, because l now comes from outside the loop.

@@ -40,6 +40,9 @@
 			int me_sw = 0;
 			int lnt, lst, sw, tlst, np;
 			int hmax;
+			int sj1, sj2, sj3;
+			int[] tv = new int[3];
+			double[] kv = new double[3];
 
 			// Works in three stages: it collects per-triangle segments where level hk is crossed,
 			// turns their ends into interpolated points, then chains the segments into polylines
@@ -91,21 +94,28 @@
 			}
 			lnt = 0;
 			m = 0;
+			// 高度指定
+			// The range test reads kind 1 or 3 depending only on fkdh, so it is settled once
+			// before the triangle loop.
+			if (fkdh == 0 || fkdh == 1)
+				l = 1;
+			else
+				l = 3;
 			//指定等値線への接続辺を抽出
-			for (i = 0; i < TriNo[areano]; i++)
-			{
-				// 高度指定
-				if (fkdh == 0 || fkdh == 1)
-					l = 1;
-				else
-					l = 3;
-				dmax = DigitalMap[areano].GetValue(TriPnt[areano][i, 0]).GetKDH(l, ap);
+			for (i = 0; i < n; i++)
+			{
+				// tv holds the triangle's three vertex numbers so the table is read once per
+				// triangle.
+				tv[0] = TriPnt[areano][i, 0];
+				tv[1] = TriPnt[areano][i, 1];
+				tv[2] = TriPnt[areano][i, 2];
+				dmax = DigitalMap[areano].GetValue(tv[0]).GetKDH(l, ap);
 				min = (float)(dmax);
 				max = (float)(dmax);
 
 				for (j = 1; j < 3; j++)
 				{
-					dmax = DigitalMap[areano].GetValue(TriPnt[areano][i, j]).GetKDH(l, ap);
+					dmax = DigitalMap[areano].GetValue(tv[j]).GetKDH(l, ap);
 					if (min > dmax)
 						min = (float)(dmax);
 					else
@@ -128,14 +138,18 @@
 				if (hk > dh2 + 0.0000001)
 					continue;
 				lst = lnt;
+				// Heights of the calculation kind are read once here, only for triangles that
+				// pass the range test, and reused by the vertex and edge checks below.
+				kv[0] = DigitalMap[areano].GetValue(tv[0]).GetKDH(fkdh, ap);
+				kv[1] = DigitalMap[areano].GetValue(tv[1]).GetKDH(fkdh, ap);
+				kv[2] = DigitalMap[areano].GetValue(tv[2]).GetKDH(fkdh, ap);
 				// 三角形の中に点がある場合の処理
 				sw = 0;
 				for (j = 0; j < 3; j++)
 				{
-					dmax = DigitalMap[areano].GetValue(TriPnt[areano][i, j]).GetKDH(fkdh, ap);
-					if (Math.Abs(dmax - hk) < 0.0000001)
-					{
-						pno[lnt] = TriPnt[areano][i, j];
+					if (Math.Abs(kv[j] - hk) < 0.0000001)
+					{
+						pno[lnt] = tv[j];
 						tlno[lnt] = -1;
 						lnt = lnt + 1;
 						if (lnt >= n * 2)
@@ -173,8 +187,8 @@
 						k = j + 1;
 						if (k == 3)
 							k = 0;
-						dh1 = DigitalMap[areano].GetValue(TriPnt[areano][i, j]).GetKDH(fkdh, ap);
-						dh2 = DigitalMap[areano].GetValue(TriPnt[areano][i, k]).GetKDH(fkdh, ap);
+						dh1 = kv[j];
+						dh2 = kv[k];
 						// The strict inequalities never count an edge whose end equals hk, because
 						// that end was already recorded as a vertex hit.
 						if ((dh1 > hk && dh2 < hk) || (dh1 < hk && dh2 > hk))
@@ -182,15 +196,15 @@
 							// Putting the smaller vertex number first makes both neighbouring
 							// triangles produce the same pair for a shared edge, so ends can later
 							// be matched.
-							if (TriPnt[areano][i, j] < TriPnt[areano][i, k])
+							if (tv[j] < tv[k])
 							{
-								pno[lnt] = TriPnt[areano][i, j];
-								tlno[lnt] = TriPnt[areano][i, k];
+								pno[lnt] = tv[j];
+								tlno[lnt] = tv[k];
 							}
 							else
 							{
-								pno[lnt] = TriPnt[areano][i, k];
-								tlno[lnt] = TriPnt[areano][i, j];
+								pno[lnt] = tv[k];
+								tlno[lnt] = tv[j];
 							}
 							lnt = lnt + 1;
 							if (lnt >= n * 2)
@@ -337,6 +351,13 @@
 			// sw sets the start search phase and only moves forward: -999 starts at open ends
 			// (degree 1), -888 at branch points (degree above 2), -777 at any unused segment
 			// (closed loops), and -666 stops. Each phase repeats until its search finds nothing.
+			// A segment a phase has passed over never qualifies for that phase again, since zp
+			// is fixed once tracing starts and ztline only goes from 0 to 1. Each phase therefore
+			// resumes its search at sj1, sj2 or sj3 instead of segment 0, and scans the segments
+			// once in all rather than once per polyline.
+			sj1 = 0;
+			sj2 = 0;
+			sj3 = 0;
 			sw = -999;
 			l = 0;
 			tlst = 0;
@@ -349,7 +370,7 @@
 				// アウトラインの追跡
 				if (sw < -990)
 				{
-					for (j = 0; j < m; j++)
+					for (j = sj1; j < m; j++, sj1 = j)
 					{
 						if (ztline[j] <= 0)
 						{
@@ -378,7 +399,7 @@
 				}
 				if (sw == -888)
 				{
-					for (j = 0; j < m; j++)
+					for (j = sj2; j < m; j++, sj2 = j)
 					{
 						if (ztline[j] <= 0)
 						{
@@ -407,7 +428,7 @@
 				}
 				if (sw == -777)
 				{
-					for (j = 0; j < m; j++)
+					for (j = sj3; j < m; j++, sj3 = j)
 					{
 						if (ztline[j] <= 0)
 						{
